Inserting the signature row always puts a blank paragraph in front of the table, in the body, the header and the footer alike. In a header or footer, where vertical space is tight, or where the template already has an empty line at that spot, the author has to delete the extra line by hand after every insert. Let the author choose whether the blank line comes with the row. It should stay on by default so present behaviour does not change. With it off, the table must land directly after the focused block, or at the end of the target area, and undo must still cover exactly what was inserted.

The submit handler treats the blank paragraph and the signature table as an inseparable pair. It calls GetNewLine unconditionally, then either appends paragraph2 and table to the target area or inserts them one after the other behind the focused block, and finally lists both for undo. No condition anywhere on that path concerns the paragraph, so a template author who wants only the row has no way to ask for it.

That is reasonable in the middle of a document body, where a bit of air before the signatures looks right. It is less welcome in a header or footer, where each line takes room from the page, and it is plainly redundant when the cursor already sits on an empty line. The class already offers notifying flags for what goes into the row, so a further flag for what goes in front of it fits the way the page is configured.

I add a boolean property, IsLeadingBlankLineIncluded, written like its neighbours: a backing field, a setter that compares before storing, and OnPropertyChanged with a lambda. The constructor sets the backing field to true beside the other defaults, so no notification fires during construction. The designer page builds this view model from the template document and the header flag alone, and the tests do the same, so both keep compiling and both keep getting the blank line.

A constructor parameter would be the other obvious route, but it suits this choice badly. The author makes the decision while the page is open, just like the choice of items, so it has to be something a view can bind to. I also considered dropping the blank line automatically when the focused block is already empty. That would change today's output without anyone asking, and it would need a reliable test for an empty block, which nothing in this handler provides.

Inside the handler I let paragraph2 carry the decision. It is the result of GetNewLine when the flag is on and null otherwise, and each later step asks whether paragraph2 exists. The flag is therefore read once per submit, and the placement code and the undo list cannot disagree about whether there is a paragraph. GetNewLine is still called before GetParentIndex, so the order of those two calls stays as it is for the default case. With the flag off, GetNewLine is not called at all, which avoids creating an element that never reaches the document.

The insert branch needs the most care. Today the paragraph goes to curTextIndex + 1 and the table to curTextIndex + 2, and the second number is only right because the paragraph has already been put in place. If I merely skipped the paragraph and left the table at curTextIndex + 2, the table would jump over the block that follows the focused one, or aim past the end when the focused block is the last. So the table's position has to depend on whether the paragraph exists.

Take curTextIndex equal to 3. Under the present lines the paragraph lands at 4 and the table at 5, always. Under the new lines with the flag left on, tableIndex is 5 and the paragraph still goes to 4, so the result is identical. With the flag off, paragraph2 is null, tableIndex is 4, and the table sits directly behind block 3. The edge value 0 behaves the same way: the table goes to 2 with the blank line and to 1 without it.

The append branch is simpler. When curTextIndex is -1, the present lines add the paragraph and then the table to the end of the body, header or footer, depending on IsInHeader. The new lines guard only the paragraph call in each of the three targets, so the table is still appended and becomes the only new block when the flag is off. I compute tableIndex once, ahead of the choice between body, header and footer, so the three insert calls share one rule instead of repeating it.

Undo has to follow. changedElements currently always receives the paragraph and then the table. With no paragraph, adding paragraph2 anyway would put a null into the list handed to CreateUndoReDoValue, and whatever processes that entry would probably fail or misbehave on it. I guard that addition as well, so the entry holds the table alone. It remains one entry either way, and when both are present the paragraph still comes first. ScrollToElement is raised with the table as before, since it never involved the paragraph.

Several comments state the pairing as fact: the description at the top, the remark about GetNewLine, the one on negative indexes, the worked example in the insert branch and the undo remark. I reword each so it holds with and without the blank line, and the worked example gains the second outcome because that is where a later reader is most likely to slip.

The option is reachable from code as soon as the property exists, but an author needs a control on the page bound to it. That belongs to the view, and it still has to be checked whether the view binds to the concrete class or through IAddNormalSignaturePageViewModel; in the latter case the interface may want the member too. A WPF binding resolves against the runtime object by path, so a plain checkbox binding probably works without touching the interface.

A test should pin the default first: a fresh view model reports true and a submit yields a paragraph followed by a table. Then, with the flag off, it should submit once with a negative parent index and once with a focused block that has another block after it, and check that exactly one block appears, that it is the table, and that in the second case it sits between the two existing blocks. Repeating this for header and footer is worthwhile because each has its own calls. Undoing afterwards should restore the original block count, and setting the property to its current value should raise no notification.

@@ -1,10 +1,10 @@
 /*
  * Builds a one-row signature table for a report template from up to four selectable items (report
  * time, inspection physician, report physician and a digital signature image), then inserts it
- * into the document body, header or footer with a blank paragraph in front of it. The four flags
+ * into the document body, header or footer, by default after a blank paragraph. The five flags
  * are plain notifying properties. On submit, OnExecuteSubmitCommand gives each selected item the
  * next free column, creates a table with that many columns and fills each cell through the private
- * helpers. It then appends both blocks or places them right after the focused block, records them
+ * helpers. It then appends the blocks or places them right after the focused block, records them
  * as one undo entry and raises ScrollToElement with the table, before the base submit handler
  * runs.
  */
@@ -95,6 +95,25 @@
                 }
             }
         }
+
+        private bool _isLeadingBlankLineIncluded;
+
+        /// <summary>
+        /// Whether a blank paragraph is placed in front of the signature table; true by default.
+        /// </summary>
+        public bool IsLeadingBlankLineIncluded
+        {
+            get { return _isLeadingBlankLineIncluded; }
+            set
+            {
+                if (_isLeadingBlankLineIncluded != value)
+                {
+                    _isLeadingBlankLineIncluded = value;
+                    OnPropertyChanged(() => IsLeadingBlankLineIncluded);
+                }
+            }
+        }
+
         /// <summary>
         /// 20 millimetres converted to points by UnitTransformHelper, used as the line width of
         /// both physician input fields.
@@ -117,6 +136,8 @@
             _isReportTimeSelected = true;
             _isInspectionPhysicianSelected = true;
             _isReportPhysicianSelected = true;
+            // The blank line in front of the row is included unless it is switched off.
+            _isLeadingBlankLineIncluded = true;
         }
         #endregion Ctor
 
@@ -208,68 +229,91 @@
 
                 //新建一个空白段落。
                 var changedElements = new List<IElement>();
-                // GetNewLine supplies the paragraph that is placed immediately before the table,
-                // and the two are tracked together for undo.
-                var paragraph2 = GetNewLine();
+                // GetNewLine supplies the paragraph that is placed immediately before the table.
+                // It is null when the leading blank line is switched off; the steps below then
+                // handle the table alone.
+                var paragraph2 = IsLeadingBlankLineIncluded ? GetNewLine() : null;
 
                 //当前聚焦在行尾的元素位置
                 var curTextIndex = GetParentIndex.Invoke();
-                // A negative index from GetParentIndex sends both blocks to the end of the target
-                // area instead of after a focused block.
+                // A negative index from GetParentIndex sends the new blocks to the end of the
+                // target area instead of after a focused block.
                 if (curTextIndex < 0)
                 {
                     // A null IsInHeader targets the document body, true targets the header and
                     // false the footer; the insert branch below repeats the same three-way choice.
                     if (IsInHeader == null)
                     {
-                        ReportTemplateDocument.AddBlock(paragraph2);
+                        if (paragraph2 != null)
+                        {
+                            ReportTemplateDocument.AddBlock(paragraph2);
+                        }
                         ReportTemplateDocument.AddBlock(table);
                     }
                     else
                     {
                         if (IsInHeader == true)
                         {
-                            ReportTemplateDocument.AddHeaderBlock(paragraph2);
+                            if (paragraph2 != null)
+                            {
+                                ReportTemplateDocument.AddHeaderBlock(paragraph2);
+                            }
                             ReportTemplateDocument.AddHeaderBlock(table);
                         }
                         else
                         {
-                            ReportTemplateDocument.AddFooterBlock(paragraph2);
+                            if (paragraph2 != null)
+                            {
+                                ReportTemplateDocument.AddFooterBlock(paragraph2);
+                            }
                             ReportTemplateDocument.AddFooterBlock(table);
                         }
                     }
                 }
                 else
                 {
+                    // The paragraph goes right after the focused block and the table right after
+                    // the paragraph. Example: curTextIndex 3 puts the paragraph at 4 and the table
+                    // at 5, or the table at 4 when there is no paragraph. The call order matters
+                    // because the table index assumes the paragraph is already in place.
+                    var tableIndex = paragraph2 != null ? curTextIndex + 2 : curTextIndex + 1;
                     if (IsInHeader == null)
                     {
-                        // The paragraph goes right after the focused block and the table right
-                        // after the paragraph. Example: curTextIndex 3 puts the paragraph at 4 and
-                        // the table at 5. The call order matters because the table index assumes
-                        // the paragraph is already in place.
-                        ReportTemplateDocument.InsertBlock(paragraph2, curTextIndex + 1);
-                        ReportTemplateDocument.InsertBlock(table, curTextIndex + 2);
+                        if (paragraph2 != null)
+                        {
+                            ReportTemplateDocument.InsertBlock(paragraph2, curTextIndex + 1);
+                        }
+                        ReportTemplateDocument.InsertBlock(table, tableIndex);
                     }
                     else
                     {
                         if (IsInHeader == true)
                         {
-                            ReportTemplateDocument.InsertHeaderBlock(paragraph2, curTextIndex + 1);
-                            ReportTemplateDocument.InsertHeaderBlock(table, curTextIndex + 2);
+                            if (paragraph2 != null)
+                            {
+                                ReportTemplateDocument.InsertHeaderBlock(paragraph2, curTextIndex + 1);
+                            }
+                            ReportTemplateDocument.InsertHeaderBlock(table, tableIndex);
                         }
                         else
                         {
-                            ReportTemplateDocument.InsertFooterBlock(paragraph2, curTextIndex + 1);
-                            ReportTemplateDocument.InsertFooterBlock(table, curTextIndex + 2);
+                            if (paragraph2 != null)
+                            {
+                                ReportTemplateDocument.InsertFooterBlock(paragraph2, curTextIndex + 1);
+                            }
+                            ReportTemplateDocument.InsertFooterBlock(table, tableIndex);
                         }
                     }
                 }
 
-                changedElements.Add(paragraph2);
+                if (paragraph2 != null)
+                {
+                    changedElements.Add(paragraph2);
+                }
                 changedElements.Add(table);
 
-                // Both new blocks go into a single undo entry, with the paragraph listed before
-                // the table.
+                // All new blocks go into a single undo entry, with the paragraph, if any, listed
+                // before the table.
                 AddUndo(null, CreateUndoReDoValue(changedElements));
 
                 ScrollToElement?.Invoke(this, table);
